Both the line array and the loudspeaker system only hand out their transducers, and the line array its frame data, as a freshly copied collection. Code that needs one entry by name pays for a copy of everything, and a misspelt name fails with a general dictionary error that does not say what kind of part was wanted or which names the system has. Please let callers ask either system for one transducer by name, and a line array for the data of one frame, without that copy and with an error that helps. The existing collections must keep working as they do.

The collection properties on both system classes are written as snapshots. `Transducers` builds a new `Dictionary<string, IDataSet>` from the private one on each read, and `Data` does the same for `SourceProfile`. The comments say so openly: the returned collection no longer mirrors the encapsulated data. That is a sensible promise for a caller who wants to enumerate or alter the result, but it is the wrong shape for someone who wants one entry and already knows its name.

That second use is real in this program. `SystemInstance` reads `definition.Data` with a frame name as the key, and `SpeakerFrame` indexes `arraySystem.Data` in the same way. Each of those reads copies every entry, takes one and leaves the rest to the garbage collector. For small systems the cost is modest, but it grows with the number of entries, and nothing in `system.Data[name]` hints that a copy takes place.

The other half of the need is what happens when the name is wrong. Take a system whose transducers are named Top and Sub, and a caller who asks for Sup. Today `Transducers["Sup"]` copies both entries and the indexer then throws a `KeyNotFoundException` with the runtime's general text. It cannot say that a transducer was wanted, nor that Top and Sub were the choices. With the new method, `GetTransducer("Sup")` makes no copy and throws the same exception type with the message "gll-system has no transducer named 'Sup'! Available: Top, Sub". Asking for Sub gives the same object either way, because the snapshot copies references and not the data sets themselves.

I could make the properties return the private dictionaries directly, which would remove the copy for everybody at once. That would break the documented promise, though, and a caller who adds or removes entries on the result would suddenly be changing the system. A read-only wrapper has a similar problem: the loudspeaker property is declared as a concrete `Dictionary`, so its type would have to change, and writing to the line array's result would start to fail. Leaving the properties alone and adding a direct way in beside them is the compatible choice.

So `LinearArraySystem` gets `GetTransducer` and `GetData`, and `LoudspeakerSystem` gets `GetTransducer`. The parameter of `GetData` is called `frameName`, since the existing callers index that collection by frame. The lookup and its message are the same in all three cases, so I put them into one small internal generic helper, `PartLookup.Find`, which takes the dictionary, the name and a word for the kind of part. Writing the message three times would invite the texts to drift apart.

I keep `KeyNotFoundException` on purpose. A caller who moves from the indexer to the new method and already catches that type needs no other change. A null name also behaves as before: `TryGetValue` throws `ArgumentNullException` for a null key, just as the indexer does, so the helper needs no check of its own. A system without any parts of the requested kind would leave an empty tail after "Available:", so the helper writes "none" there. The names come in the dictionary's enumeration order, which is not guaranteed, and nobody should read a meaning into it.

Name matching stays as strict as it is now. The snapshots are built without a comparer and therefore compare case-sensitively, and the private dictionaries probably use the default comparer too, so "top" does not find Top by either route. Being more lenient would be a separate decision, as two names could differ only by case. I also leave the present callers of `Data` as they are; they can move over later, one at a time.

A test should pin down that a known name returns the same instance as the matching entry of the collection property, for both system classes and for frame data. It should check that an unknown name throws `KeyNotFoundException` with the requested name, the kind of part and the existing names in the message, and that a null name throws `ArgumentNullException`. One more case for the helper with an empty dictionary covers the "none" text.

@@ -62,6 +62,16 @@
 		public IDictionary<string, IDataSet> Transducers => new Dictionary<string, IDataSet>(transducers);
 
 		/// <summary>
+		/// Gets a single transducer by its name, without copying the collection.
+		/// </summary>
+		/// <param name="name">the name of the transducer, i.e. its key in <see cref="Transducers"/>.</param>
+		/// <exception cref="KeyNotFoundException">there is no such transducer. The message lists the available names.</exception>
+		public IDataSet GetTransducer(string name)
+		{
+			return PartLookup.Find(transducers, name, "transducer");
+		}
+
+		/// <summary>
 		/// Gets all reference stations.<para/>
 		/// Returns a copied collection that no longer mirrors the encapsulated data.<para/>
 		/// This collection is not automatically updated.
@@ -74,6 +84,16 @@
 		/// This collection is not automatically updated.
 		/// </summary>
 		public IDictionary<string, SourceProfile> Data => new Dictionary<string, SourceProfile>(data);
+
+		/// <summary>
+		/// Gets the data of a single frame by the name of the frame, without copying the collection.
+		/// </summary>
+		/// <param name="frameName">the name of the frame, i.e. its key in <see cref="Data"/>.</param>
+		/// <exception cref="KeyNotFoundException">there is no such frame. The message lists the available names.</exception>
+		public SourceProfile GetData(string frameName)
+		{
+			return PartLookup.Find(data, frameName, "frame");
+		}
 
 		public SystemWrapper CreateBuilder()
 		{
@@ -122,6 +142,16 @@
 		/// </summary>
 		public Dictionary<string, IDataSet> Transducers => new Dictionary<string, IDataSet>(transducers);
 
+		/// <summary>
+		/// Gets a single transducer by its name, without copying the collection.
+		/// </summary>
+		/// <param name="name">the name of the transducer, i.e. its key in <see cref="Transducers"/>.</param>
+		/// <exception cref="KeyNotFoundException">there is no such transducer. The message lists the available names.</exception>
+		public IDataSet GetTransducer(string name)
+		{
+			return PartLookup.Find(transducers, name, "transducer");
+		}
+
 		public ObjectRenderer CreateSetup()
 		{
 			return new ObjectRenderer(this);
@@ -130,6 +160,24 @@
 		public LoudspeakerArrayRenderer CreateAlignment()
 		{
 			return new LoudspeakerArrayRenderer(this);
+		}
+	}
+
+	/// <summary>
+	/// Internal use only. Finds a named part of a GLL-system.
+	/// </summary>
+	internal static class PartLookup
+	{
+		/// <param name="kind">what the parts are called in the message of the exception.</param>
+		public static T Find<T>(Dictionary<string, T> parts, string name, string kind)
+		{
+			T part;
+			if (!parts.TryGetValue(name, out part))
+			{
+				var available = parts.Count > 0 ? string.Join(", ", parts.Keys) : "none";
+				throw new KeyNotFoundException($"gll-system has no {kind} named '{name}'! Available: {available}");
+			}
+			return part;
 		}
 	}
 
